Dropdown options from ListJsonForDdl are labelled only with the Welraro_User_Fk value, so records sharing that value look identical to the person choosing. Let a request pass showTelephone=true to get the telephone in the label too. Requests without it must get today's output.

ListJsonForDdl returns options whose id and keyvalue hold the record key, while val and text both hold Welraro_User_Fk. The visible label is therefore just that value. A record pairs it with a telephone, and nothing in this action stops two records from carrying the same Welraro_User_Fk, so a list can contain several options that differ only by a key the user probably never sees.

I make the telephone opt-in through a trailing showTelephone parameter that defaults to false. Putting the number into text for everyone would alter the labels of existing dropdowns, and a page may be comparing text with val. An extra property on each item would leave the labels as ambiguous as before unless every page composed its own. The default keeps requests that omit the parameter on the present projection, and any C# code calling the action with three arguments still compiles. The labelled branch sits after the listData lookup, so it serves both the single-record request and the keyword search.

Take two records with Welraro_User_Fk u1 and telephones 123 and 456. Today both options have text u1, and they still do without the flag. With showTelephone=true the texts become u1 (123) and u1 (456), while val stays u1 and the two key fields are unchanged, so whatever a form submits from them is unaffected.

A record with a null or empty telephone should show plain u1 and not an empty pair of brackets, so the suffix is added only when there is something to put in it. I pass the telephone through Convert.ToString for that check, which keeps it independent of the property's exact type. The comment about val and text carrying the same value holds only for the default case now, so its wording has to say so. A test should pin the default output, the two distinct labels, and the label of a record without a telephone.

@@ -63,7 +63,10 @@
             return Content(myresult.ToJson());
         }
 
-        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string TUserExtOID)
+        /// <summary>
+        /// Pass showTelephone=true to have the telephone appended to the text of each option.
+        /// </summary>
+        public ActionResult ListJsonForDdl(JqGridParam jqgridparam, string keywords, string TUserExtOID, bool showTelephone = false)
         {
             IList<TUserExt> listData = new List<TUserExt>();
             // A non-empty TUserExtOID returns only that record, and Guid.Parse throws an uncaught
@@ -73,7 +76,19 @@
                 listData = _ITUserExtBll.FindListById(Guid.Parse(TUserExtOID));
             else
                 listData = _ITUserExtBll.FindListByForeignKeys(ref jqgridparam, keywords);
-            // Each option carries the key twice (id, keyvalue) and the Welraro_User_Fk value twice
+            if (showTelephone)
+            {
+                // Only text changes here. A record without a telephone keeps the plain label.
+                var labelled = listData.Select(entity => new
+                {
+                    id = entity.TUserExtOID,
+                    val = entity.Welraro_User_Fk,
+                    keyvalue = entity.TUserExtOID,
+                    text = entity.Welraro_User_Fk + (string.IsNullOrEmpty(Convert.ToString(entity.Telephone)) ? "" : " (" + entity.Telephone + ")")
+                });
+                return Content(labelled.ToJson());
+            }
+            // Otherwise each option carries the key twice (id, keyvalue) and the Welraro_User_Fk value twice
             // (val, text), so both naming pairs are present in every item.
             var myresult = listData.Select(entity => new
             {
